The album screen's view model decides once, at the moment the list is rebuilt, whether any album exists, and stores the answer in a plain field that bindings never hear about. If the album collection later gains or loses items, or is cleared or replaced from outside, that flag goes stale. The album count is also only written to the log and is not available to the screen. The wanted outcome is that the number of albums and whether any exist always match the current collection, whoever changes it, and that bound views are told when either value changes.

Today UpdateAlbumList clears the old collection if it is an AlbumInfoViewModel and assigns a fresh AlbumInfoViewModel to AlbumListSource. It then reads the new collection's Count once, logs it, and sets the public field IsAlbumPresent to false for zero and true otherwise. That is the only place the flag is written. Because it is a field and not a property raised through SetProperty, nothing bound to it is notified. Because it is computed once per rebuild, it only describes the collection as it was right after the last rebuild.

The collection does not stay fixed. The view manager reaches into AlbumListSource, casts it to ObservableCollection<AlbumDataModel> and clears it, then sets AlbumListSource to null. After that sequence IsAlbumPresent still reports true if there were albums before. Any code that adds or removes items through the collection's own methods leaves the flag and the logged count out of step in the same way. The view manager also branches on albumViewModel?.IsAlbumPresent, so a stale value can send it down the wrong path.

I want the view model to own this state properly. IsAlbumPresent becomes a property backed by a private field and raised through SetProperty, next to a new AlbumCount property of the same kind. Both are recomputed by one private routine, RefreshAlbumState. The AlbumListSource setter becomes the single point that keeps them current. Before storing a new value it detaches from the old collection's CollectionChanged event, if that collection implements INotifyCollectionChanged. After storing, it attaches to the new collection if it can, and then calls RefreshAlbumState. The view manager's cast implies that AlbumInfoViewModel is probably an ObservableCollection<AlbumDataModel>, so it raises CollectionChanged and later changes to its contents flow back into the count. This needs System.Collections.Specialized among the usings.

The code points at one alternative, which is to keep recomputing inside UpdateAlbumList and make only the flag notify. That fixes the binding half but not the staleness, since the view manager clears and nulls the collection without calling UpdateAlbumList. Another option is to recount lazily in the getter. But then no change notification could be raised at the right moment, and bindings would still read old values. Hooking the collection's own event is the only way the values track changes made by anyone.

Counting has to cope with whatever IEnumerable is assigned, because the property's type is IEnumerable and callers may assign null. RefreshAlbumState uses ICollection.Count when the source supports it. Collection<T> implements IList, so an ObservableCollection does. For any other non-null enumerable it counts by iterating, and it treats null as zero. AlbumCount and IsAlbumPresent are then set together, with IsAlbumPresent being count != 0, which is the same rule the old if/else applied.

Detaching matters as much as attaching. Without it, a replaced collection would keep a handler into this view model. Clearing that old list, which UpdateAlbumList still does, would then reset our count to zero even though the new list is full. This is also why the order inside UpdateAlbumList changes slightly. If the old list were cleared while still attached, its reset would briefly announce AlbumCount 0 and IsAlbumPresent false during every rebuild, followed by the real values. Taking a reference to the previous AlbumInfoViewModel first, then assigning the new one, which detaches the old, and only then clearing the old one avoids that flicker. Bound views see the same thing as before, a new AlbumListSource with the old items discarded. The log line now reads AlbumCount, which the assignment has already refreshed.

The setter makes IsAlbumPresent a derived value, so I give it a private setter. The only outside use I know of reads it, so source that reads it still compiles and gets a value that is now correct. I also rewrite the comments that become false: the one calling it a plain field that bindings never hear about, the one explaining that the count is read back after assignment, and the file header, which now says that presence and count follow the collection and are announced.

Take three folders. Today UpdateAlbumList logs "album count: 3" and IsAlbumPresent is true. After the view manager clears the collection and sets AlbumListSource to null, IsAlbumPresent is still true. With the new code the rebuild gives AlbumCount 3 and IsAlbumPresent true, each announced once. The clear through the ObservableCollection cast raises a reset, so RefreshAlbumState sets AlbumCount to 0 and IsAlbumPresent to false, and both are announced. Assigning null then detaches and recounts to 0, which SetProperty probably ignores as no change.

Take a second case: an empty album store at construction, after which a folder is added to the collection. Today IsAlbumPresent stays false until UpdateAlbumList is rerun. With the new code, the add notification moves AlbumCount from 0 to 1 and IsAlbumPresent from false to true.

Tests should pin down several things. A freshly built view model must report a count equal to the collection's Count and the matching presence flag. Clearing the collection must drive both to their empty values, with change notifications for "AlbumCount" and "IsAlbumPresent". Assigning null must give zero and false. After replacing the source, changes to the old collection must no longer affect the view model. Rerunning UpdateAlbumList with albums present must never raise an IsAlbumPresent change to false along the way. OnFolderSelect and SelectionChangedCommand stay as they are, so the AlbumSelected behaviour needs no new cases.

@@ -1,11 +1,14 @@
 /*
- * Backs the album list screen. It builds the album collection, records whether any album exists,
- * and turns a grid selection into an AlbumSelected event carrying the chosen album's id.
+ * Backs the album list screen. It builds the album collection, keeps the album count and whether
+ * any album exists in step with that collection, and turns a grid selection into an AlbumSelected
+ * event carrying the chosen album's id.
  * UpdateAlbumList runs in the constructor and can be rerun to rebuild the list; each run replaces
- * AlbumListSource, which notifies bound views.
+ * AlbumListSource, which notifies bound views. AlbumCount and IsAlbumPresent are announced whenever
+ * the assigned collection is replaced or reports a change.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Tizen;
 using Tizen.NUI;
@@ -19,14 +22,29 @@
 {
     internal class AlbumViewModel : PropertyNotifier
     {
-        /// <summary>
-        /// Set by UpdateAlbumList: false when the rebuilt collection is empty, true otherwise. It
-        /// is a plain field, so its changes are not announced to bindings.
-        /// </summary>
-        public bool IsAlbumPresent;
-
         private IEnumerable albumListSource;
         private ICommand selectionChangedCommand;
+        private bool isAlbumPresent;
+        private int albumCount;
+
+        /// <summary>
+        /// False when the current album collection is empty or null, true otherwise. It follows
+        /// changes to the collection and is announced to bindings whenever it changes.
+        /// </summary>
+        public bool IsAlbumPresent
+        {
+            get => isAlbumPresent;
+            private set => SetProperty(ref isAlbumPresent, value, "IsAlbumPresent");
+        }
+
+        /// <summary>
+        /// Number of albums in the current collection; 0 when there is none.
+        /// </summary>
+        public int AlbumCount
+        {
+            get => albumCount;
+            private set => SetProperty(ref albumCount, value, "AlbumCount");
+        }
 
         public event EventHandler<string> AlbumSelected;
 
@@ -42,7 +60,19 @@
         public IEnumerable AlbumListSource
         {
             get => albumListSource;
-            set => SetProperty(ref albumListSource, value, "AlbumListSource");
+            set
+            {
+                if (albumListSource is INotifyCollectionChanged oldCollection)
+                {
+                    oldCollection.CollectionChanged -= OnAlbumCollectionChanged;
+                }
+                SetProperty(ref albumListSource, value, "AlbumListSource");
+                if (albumListSource is INotifyCollectionChanged newCollection)
+                {
+                    newCollection.CollectionChanged += OnAlbumCollectionChanged;
+                }
+                RefreshAlbumState();
+            }
         }
 
         public ICommand SelectionChangedCommand
@@ -72,21 +102,41 @@
         /// </summary>
         public void UpdateAlbumList()
         {
-            (AlbumListSource as AlbumInfoViewModel)?.Clear();
+            // Swap the collection in before emptying the old one, so the old list's reset is not
+            // seen here and IsAlbumPresent does not briefly flip to false during a rebuild.
+            AlbumInfoViewModel previousAlbums = AlbumListSource as AlbumInfoViewModel;
             AlbumListSource = new AlbumInfoViewModel();
-            // The count is read back from the collection just assigned. With three folders the
-            // count is 3, and IsAlbumPresent becomes true.
-            int albumCount = ((AlbumInfoViewModel)AlbumListSource).Count;
-            Log.Debug("SettingWallpaper", "album count: " + albumCount.ToString());
-            
-            if (albumCount == 0)
+            previousAlbums?.Clear();
+            // Assigning the collection already refreshed AlbumCount and IsAlbumPresent. With
+            // three folders the count is 3, and IsAlbumPresent becomes true.
+            Log.Debug("SettingWallpaper", "album count: " + AlbumCount.ToString());
+        }
+
+        private void OnAlbumCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshAlbumState();
+        }
+
+        /// <summary>
+        /// Recounts the current collection and updates AlbumCount and IsAlbumPresent. A null
+        /// source counts as no albums.
+        /// </summary>
+        private void RefreshAlbumState()
+        {
+            int count = 0;
+            if (albumListSource is ICollection collection)
             {
-                IsAlbumPresent = false;
+                count = collection.Count;
             }
-            else
+            else if (albumListSource != null)
             {
-                IsAlbumPresent = true;
+                foreach (object item in albumListSource)
+                {
+                    count++;
+                }
             }
+            AlbumCount = count;
+            IsAlbumPresent = count != 0;
         }
     }
 }
